Values in the free tail of an HOA command are cut at the first unexpected character. A comma in an /AD- street loses the country and city after it. An address part that is empty or holds unexpected punctuation can drop later parts or shift them into the wrong field. /R- values stop at an apostrophe or dot, and /PC- codes at a space or dash, so Polish 00-950 becomes 00.

Reference points and address parts, dashed states included, should run to their real separator, and each address part should keep its place. Postal codes should keep inner spaces and dashes. Existing length limits stay.

The three helpers that read the reference point, the postal code and the address each describe a value by listing the characters it may hold. When a character outside that list turns up, the match simply ends there and still counts as a success. Nothing signals that the value is incomplete, so a search goes ahead with half a street or half a postal code. That is worse than a refusal, because the result looks valid.

The address helper's own notes disagree with its pattern. They say it takes everything up to the first slash, and one of their samples is "/AD-Second warehouse west, Industrial park*BG*Tokyo/bu-1 duval st". The street class holds letters, whitespace, digits, dots and dashes, but no comma. Today the street becomes "Second warehouse west". The optional groups then need an asterisk, find a comma, and capture nothing, so BG and Tokyo are lost and the address is still marked as defined.

A second fault is less obvious. Each of the country, city and state groups is optional on its own, and their classes differ. Take "/AD-1 Main Road*U.S.*Las Vegas". The country class has no dot and needs at least two characters, so the country group is skipped. The city class does allow dots, so the city becomes "U.S." and the state becomes "Las Vegas". Every value is present, but each sits one field too late.

An empty part shows the same weakness from another side. With "/AD-123 Street**Key West" neither the country group nor the city group can match at the first asterisk, because another asterisk follows it. The street is kept and Key West disappears. Someone who leaves the country empty because a /PC- part already names it loses the city as well.

The smallest remedy would be to widen the classes to anything but a slash or an asterisk. That cures the comma and puts "U.S." where it belongs, but not the empty part, since the groups would still be optional and still need two characters. The notes describe a positional format, so I prefer to treat it as one: take the text after /AD- up to the next slash, split it on asterisks, and let the index alone decide the field.

With that in place, the sample with the comma gives street "Second warehouse west, Industrial park", country "BG" and city "Tokyo", while the text after the slash stays out. The "U.S." example gives country "U.S." and city "Las Vegas" and assigns no state. "123 Street**Key West" gives the street and the city and leaves the country alone, so a country code already taken from the postal code survives.

The existing bounds carry meaning and I want to keep them. A street is cut at 110 characters, and the other parts need at least two characters and are cut at 25. The difference is that cutting one part no longer swallows those behind it. Today a country longer than 25 characters stops the match before the next asterisk, so the city and state go missing. A part of a single character is still ignored, but it now holds its position.

The rule that an address needs a street also stays. The present pattern requires at least one street character directly after the prefix, so "/AD-*US*Key West" is not an address. I keep this by demanding that the first character is neither a slash nor an asterisk. That also means index zero of the split is never empty, so marking the address as defined remains correct. Matching the prefix without regard to case stays too, so "/ad-" works as before.

One visible result needs a deliberate decision. Another sample ends in "*US*Las Vegas*Nevada-1 duval st". The state class has no dash, so today the state is "Nevada"; once a part runs to its separator it is "Nevada-1 duval st". I accept that, because the same dash rule turns a state such as Baden-Baden into "Baden", and no pattern can tell the two apart. The notes above the pattern should say plainly that dashes belong to the part.

The reference point needs much less. Its class is letters, digits and spaces, so "/R-st. mark's square" yields "ST" today. Reading up to the next slash gives "ST. MARK'S SQUARE". The upper-casing and the case-sensitive prefix are not part of the problem and stay. "/R-airport west/PC-GB-X1" still gives "AIRPORT WEST", because the slash ended that value already.

For the postal code I do not want to take everything up to the slash. A code has a recognisable shape, and a comma or other stray character after it is more likely noise than content. What is missing is the inner space and dash. "/PC-pl-00-950" gives country "PL" and code "00" today, since the second dash ends the match. Allowing both separators after a leading letter or digit gives "00-950", and "/PC-GB-WD1 8PM" gives "WD1 8PM" instead of "WD1".

The ten-character limit still fits with separators counted: "12345-6789" is exactly ten. A space before the next slash would now be picked up, as in "/PC-US-33040 /FX", where today's result is "33040". Trimming spaces and dashes from the end keeps that result. The present code also rebuilds the value by removing the prefix and splitting on dashes, which cannot work once a code may contain one. Naming the two halves in the pattern removes that step, and searching the tail directly still skips a malformed first /PC- part in favour of a later valid one.

Nothing on the outside of the class has to move. The API client creates this parser with its logging service, and the constructor keeps its shape. What callers do notice is fuller values in the search parameters. Whether the service behind them accepts apostrophes or commas in a street still has to be checked; the values are probably put into a structured request, where such characters are ordinary text. A slash inside a street number still ends the address, because the slash is the separator of the command itself.

Tests should pin the comma sample, the dotted country, the empty country with and without a /PC- part, and a street above 110 characters that is followed by a country. They should also cover the dashed state, the two postal codes above, and the trailing space before a slash. Beside those I would keep "/AD-123 Street*US*Key West", "/AD-bu-1 duval st*SA*USD" and "/PC-gb-wd18pm" as cases whose results must not move.

@@ -5,6 +5,9 @@
  * whole command and passes the Match to static helpers. Each helper reads its own groups and
  * either returns a value or writes into the shared result, so a later helper can overwrite what an
  * earlier one set. Any exception raised while filling the result is logged, tracked and rethrown.
+ * In the free tail a slash starts the next modifier, so a reference point or an address runs up to
+ * the next slash. Inside an address, asterisks separate the street, country, city and state, and
+ * each of these is known by its position.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,6 +22,17 @@
     /// </summary>
     public class HotelSearchParser1GV : IHotelSearchParser
     {
+        /// <summary>
+        /// The longest street kept from an /AD- part; anything beyond it is cut off.
+        /// </summary>
+        private const int MaxStreetLength = 110;
+
+        /// <summary>
+        /// The longest country code, city or state kept from an /AD- part; anything beyond it is
+        /// cut off.
+        /// </summary>
+        private const int MaxAddressPartLength = 25;
+
         /// <summary>
         /// Receives every incoming command and every exception thrown while a result is being
         /// filled.
@@ -183,9 +197,9 @@
                 return null;
             }
 
-            // Takes the first /R- part as letters, digits and spaces up to any other character.
-            // E.g. "/R-airport west/PC-GB-X1" gives "AIRPORT WEST".
-            var referencePointRegex = new Regex("/R-([a-zA-Z0-9 ]+)", RegexOptions.Compiled);
+            // Takes the first /R- part up to the next slash, punctuation included. E.g.
+            // "/R-st. mark's square/PC-GB-X1" gives "ST. MARK'S SQUARE".
+            var referencePointRegex = new Regex("/R-([^/]+)", RegexOptions.Compiled);
             var referencePointMatch = referencePointRegex.Match(localSearchParameters);
             if (!referencePointMatch.Success)
             {
@@ -213,33 +227,20 @@
                 return;
             }
 
-            // The "/PC-" prefix is case-sensitive. The country must be two letters and the code
-            // one to ten letters or digits. E.g. "/PC-gb-wd18pm" is upper-cased and split into
-            // CountryCode "GB" and PostalCode "WD18PM".
-            var postalCodeRegex = new Regex("/PC-([a-zA-Z]{2}-[a-z0-9A-Z]{1,10})", RegexOptions.Compiled);
+            // The "/PC-" prefix is case-sensitive. The country must be two letters. The code
+            // starts with a letter or digit and has at most ten characters, which may include
+            // spaces and dashes. E.g. "/PC-pl-00-950" is upper-cased and gives CountryCode "PL"
+            // and PostalCode "00-950".
+            var postalCodeRegex = new Regex("/PC-(?<countrycode>[a-zA-Z]{2})-(?<code>[a-zA-Z0-9][a-zA-Z0-9 -]{0,9})", RegexOptions.Compiled);
             var postalCodeMatch = postalCodeRegex.Match(localSearchParameters);
             if (!postalCodeMatch.Success)
             {
                 return;
             }
 
-            var postalCodeValue = postalCodeMatch.Groups[0].Captures.Count > 0 ? postalCodeMatch.Groups[0].Captures[0].Value.ToUpper() : string.Empty;
-            localSearchParameters = localSearchParameters.Replace(postalCodeValue, string.Empty);
-            if (string.IsNullOrEmpty(postalCodeValue))
-            {
-                return;
-            }
-
-            // Neither part of the pattern allows a dash, so removing the prefix and splitting on
-            // '-' yields the country and the code.
-            var tokens = postalCodeValue.Replace("/PC-", string.Empty).Split('-');
-            if (tokens.Length < 2)
-            {
-                return;
-            }
-
-            searchParameters.HotelAddressParameters.CountryCode = tokens[0];
-            searchParameters.HotelAddressParameters.PostalCode = tokens[1];
+            // Spaces and dashes only belong inside a code, so any left at its end are dropped.
+            searchParameters.HotelAddressParameters.CountryCode = postalCodeMatch.Groups["countrycode"].Value.ToUpper();
+            searchParameters.HotelAddressParameters.PostalCode = postalCodeMatch.Groups["code"].Value.TrimEnd(' ', '-').ToUpper();
         }
 
         private static void ParseCurrency(Match match, ISearchParameters searchParameters)
@@ -263,6 +264,23 @@
             }
 
             searchParameters.Currency = currencyMatch.Groups["currency"].Value;
+        }
+
+        private static string ReadAddressPart(string[] parts, int index)
+        {
+            // Null means the address does not give this part. A part shorter than two characters
+            // counts as not given, but the parts after it keep their own positions.
+            if (parts.Length <= index || parts[index].Length < 2)
+            {
+                return null;
+            }
+
+            return CutToLength(parts[index], MaxAddressPartLength);
+        }
+
+        private static string CutToLength(string value, int maxLength)
+        {
+            return value.Length > maxLength ? value.Substring(0, maxLength) : value;
         }
 
         private static void ParseAddress(Match match, ISearchParameters searchParameters)
@@ -273,41 +291,44 @@
             // 160SEP16M5NYCSTARTSTO111015MCS/TA/TC/PC-US-99999/AD-1 Main Road*US*Las Vegas*Nevada-1 duval st
             // HOAJAN10 1/11000//TA/RD60/PC-US-33040/FX/PR/G9/AD-123 Street*US*Key West
             // It takes all string to the first met /:[*[CtryCode][*[CityCode][*[State Abbreviations]]]]
+            // A part ends only at the next * or /, so commas, quotes, dots and dashes belong to it.
 
             var localSearchParameters = match.Groups[15].Captures[0].Value;
-            // IgnoreCase lets "/ad-" match too. The street takes up to 110 letters, digits,
-            // spaces, dots or dashes and stops at any other character; optional "*" parts follow
-            // in the order country, city, state. E.g. "/AD-123 Street*US*Key West" gives street
-            // "123 Street", country "US" and city "Key West".
-            var addressRegex = new Regex(@"/AD-(?<street>[a-zA-Z\s0-9.-]{1,110})((\*(?<countrycode>[a-zA-Z\s0-9]{2,25}))?(\*(?<city>[a-zA-Z\s0-9.-]{2,25}))?(\*(?<state>[a-zA-Z\s0-9.]{2,25}))?)?", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            // IgnoreCase lets "/ad-" match too. The first character may not be "*", so an /AD-
+            // part without a street is not taken as an address.
+            var addressRegex = new Regex(@"/AD-(?<address>[^/*][^/]*)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
             // No empty-tail check is needed here, since matching an empty string just fails.
             var foundAddress = addressRegex.Match(localSearchParameters);
             if (foundAddress.Success)
             {
                 var hap = searchParameters.HotelAddressParameters;
-                // Only captured parts are assigned, so a country code taken from the postal code
-                // is kept when the address gives none.
-                if (foundAddress.Groups["street"].Success)
-                {
-                    hap.Street = foundAddress.Groups["street"].Value;
-                }
-
-                if (foundAddress.Groups["countrycode"].Success)
-                {
-                    hap.CountryCode = foundAddress.Groups["countrycode"].Value;
-                }
-
-                if (foundAddress.Groups["state"].Success)
-                {
-                    hap.State = foundAddress.Groups["state"].Value;
-                }
-
-                if (foundAddress.Groups["city"].Success)
-                {
-                    hap.City = foundAddress.Groups["city"].Value;
-                }
-
-                // The street group needs at least one character, so a matched /AD- part always
+                // The position alone decides the field: street, country, city, state. E.g.
+                // "/AD-123 Street**Key West" gives street "123 Street", no country and city
+                // "Key West".
+                var parts = foundAddress.Groups["address"].Value.Split('*');
+                hap.Street = CutToLength(parts[0], MaxStreetLength);
+
+                // Only parts that are given are assigned, so a country code taken from the postal
+                // code is kept when the address gives none.
+                var countryCode = ReadAddressPart(parts, 1);
+                if (countryCode != null)
+                {
+                    hap.CountryCode = countryCode;
+                }
+
+                var city = ReadAddressPart(parts, 2);
+                if (city != null)
+                {
+                    hap.City = city;
+                }
+
+                var state = ReadAddressPart(parts, 3);
+                if (state != null)
+                {
+                    hap.State = state;
+                }
+
+                // The pattern needs at least one street character, so a matched /AD- part always
                 // supplies a street and the address is marked as defined.
                 hap.IsAddressDefined = true;
             }
